When a DSP stops replying partway through a log transfer, GetLogsFromDsp returns null and every block already received is lost, although those are often the logs most worth reading. When the transfer ends on an error reply or at the block limit, the text comes back looking complete. Keep whatever was received, trace the lost reply as an error, and end any cut-off text with a line giving the block count and the reason. Null should remain only for no reply with nothing received. A DSP whose first reply is an error must no longer be traced as having no logs.

GetLogsFromDsp asks for one block at a time and has four ways to finish: an empty block, an error reply, a null reply, or too many blocks. Only the empty block means that the whole log was read. The other three are interruptions, and the present code treats each of them differently without telling the caller which one happened.

The null reply is the worst case. The method returns null as soon as InsertGroup on the connection gives null, whatever num has reached by then. A DSP that delivers many blocks and then goes silent leaves the caller with nothing. A DSP that goes silent is probably in trouble, so the discarded text is likely to be what someone wants to read.

The error reply and the block limit have the opposite problem. Both return the collected text as it stands, so a truncated log looks the same as a full one. The traces do mention the failure, but the trace and the returned string can end up in different places, and whoever reads the string later gets no hint that the end is missing.

There is also a smaller false statement in the same flow. If the very first reply is an error, num is still 0, so the final else branch traces that the DSP "has no logs to report". The code does not know that, because it has only learned that the request failed. Tracing that line only when the transfer ended without an error fixes this, and the error trace already covers the failure itself.

My approach is to remember why a transfer was interrupted and to close the returned text with one line that says so. A small private helper, MarkIncomplete, builds that line, so that all three interruptions produce the same shape. An error reply cannot return immediately, because its blocks are still acknowledged after the loop. It therefore stores its reason in incompleteReason, and the final return uses it. The null reply and the block limit call the helper directly where they return.

I considered returning the partial text with no closing line. That would save the data, but it would take away the only signal the caller has today, since null currently means that the transfer broke. An extra out parameter would carry the signal too, but every caller would have to change, and the information would be lost again once the string is stored or traced. A line in the text travels with the text.

Null keeps one meaning: no reply came and no block had arrived. A caller that uses null to detect an unreachable DSP still gets it in that case. What changes is that a lost reply after at least one block now gives a non-null string. Callers that use null to stop all further work on the connection still have to be checked, as does any code that parses the returned text instead of just showing or storing it.

The messages sent to the DSP stay as they are. A null reply and an exceeded limit both still return before the count message is sent, while an error reply still goes through the acknowledgement. I do not want to send a count after a lost reply: the connection may be gone, and the count probably tells the DSP that the blocks were received and can be dropped. Without it, the worst outcome is probably that the same blocks are delivered again later, which is better than losing them.

Take a DSP that sends "a\n", then "b", and then gives no reply. The present lines return null. The new lines trace an error saying that the DSP stopped replying after 2 blocks, and they return "a\nb\n[Logs incomplete after 2 block(s): no reply from the DSP]". If the third reply is an error with the text "busy" instead, the present result is "a\nb", and the new one is "a\nb\n[Logs incomplete after 2 block(s): the DSP replied with an error: busy]". In that second case the count 2 is still sent.

Two edges need care in the helper. The closing line must start on its own line, so a "\n" goes in front of it only when the text does not already end with one. I use "\n" and not Environment.NewLine because TraceArchivedLogs replaces "\n" when it indents, so the closing line is indented like the rest. With a block count of 0 the helper returns the text untouched, so an error on the first reply still yields an empty string and not a lone marker that could pass for a real log. The limit check is unchanged as well: it fires when num is above MaxLogBlocks, so its marker reports 644 blocks against a limit of 643.

Tests should pin down each ending. An empty block after some text returns exactly that text with no closing line. No reply at once returns null, and no reply after one or more blocks returns the marked text and sends no count. An error after some blocks returns the marked text and sends the count, while an error at once returns an empty string without the "no logs to report" trace. One more case should cover the limit, and another should check that text already ending in "\n" gets no blank line before the marker.

@@ -1,8 +1,10 @@
 /*
  * Fetches a DSP's stored logs over a connection one block at a time, and formats archived logs for
  * tracing. GetLogsFromDsp sends request message 14 repeatedly and appends each non-empty text
- * block. It stops on an error reply or an empty block. When at least one block arrived, it sends
- * message 15 carrying the block count.
+ * block. An empty block ends a complete transfer; an error reply, a missing reply or too many
+ * blocks cut it short, and the text gathered so far then ends with a line that says why. After an
+ * empty block or an error reply, when at least one block arrived, it sends message 15 carrying the
+ * block count.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,8 @@
     internal static class DspLogManager
     {
         /// <summary>
-        /// Caps the loop: once the count reaches 644, the collected text is returned without
-        /// sending the count message.
+        /// Caps the loop: once the count reaches 644, the collected text is marked as incomplete
+        /// and returned without sending the count message.
         /// </summary>
         private const int MaxLogBlocks = 643;
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("DspLogManager", SourceLevels.Information);
@@ -27,15 +29,23 @@
             string result = "";
             uint num = 0U;
             bool flag = false;
+            // Set when an error reply ends the loop; stays null when an empty block ends it.
+            string incompleteReason = null;
             while (!flag)
             {
                 TxMessage txMessage = TxMessage.Allocate(14, 128);
-                // A null reply returns null at once, which discards the blocks already gathered
-                // and sends no count.
+                // A null reply ends the transfer at once and sends no count. The result is null only
+                // when nothing has arrived yet; blocks already gathered are returned, marked as
+                // incomplete.
                 TemplateSet templateSet = connection.InsertGroup(txMessage, true);
                 if (templateSet == null)
                 {
-                    return null;
+                    if (num == 0U)
+                    {
+                        return null;
+                    }
+                    Log.TraceEvent(TraceEventType.Error, 0, "{0} DSP stopped replying after {1} block(s) of logs", dspName, num);
+                    return MarkIncomplete(result, num, "no reply from the DSP");
                 }
                 // A failed reply is logged and ends the loop; blocks already collected are still
                 // acknowledged.
@@ -43,6 +53,7 @@
                 {
                     string text = templateSet.SaveMenu();
                     Log.TraceEvent(TraceEventType.Error, 0, "Receiving logs failed with error from {0} DSP: {1}", dspName, text);
+                    incompleteReason = $"the DSP replied with an error: {text}";
                     flag = true;
                 }
                 else
@@ -65,7 +76,7 @@
                 if (num > MaxLogBlocks)
                 {
                     Log.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", dspName);
-                    return result;
+                    return MarkIncomplete(result, num, $"the limit of {MaxLogBlocks} blocks was exceeded");
                 }
             }
             // A DSP that sent no blocks gets no count message.
@@ -76,11 +87,32 @@
                 txMessage2.AddUInt(num);
                 connection.SendMessage(txMessage2, false);
             }
-            else
+            else if (incompleteReason == null)
             {
+                // Only an empty first block shows that there are no logs; an error reply does not.
                 Log.TraceEvent(TraceEventType.Information, 0, "{0} DSP has no logs to report", dspName);
             }
+            if (incompleteReason != null)
+            {
+                return MarkIncomplete(result, num, incompleteReason);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Ends the text of an interrupted transfer with a line that gives the number of blocks
+        /// received and the reason. When no block arrived, the text is returned unchanged.
+        /// </summary>
+        private static string MarkIncomplete(string logs, uint blockCount, string reason)
+        {
+            if (blockCount == 0U)
+            {
+                return logs;
+            }
+            // "\n" is the line break that TraceArchivedLogs indents, so the closing line is
+            // indented like the log lines before it.
+            string separator = logs.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            return $"{logs}{separator}[Logs incomplete after {blockCount} block(s): {reason}]";
         }
 
         public static void TraceArchivedLogs(string dspName, string logs)
